The FAQ search only finds a question when the whole search text appears, unchanged, in one place. Typing "account reset" finds nothing when the category is "Account" and the question mentions resetting. Words typed in a different order or spread over the category title, the question and the answer also miss. Search should treat the text as separate words that must all appear, in any order and any of those places. Text in double quotes should still match as one phrase, even across tags or extra spaces in the answer. Empty or blank text keeps showing everything.

Today `GetCategoriesBySearch` trims the text into `query` and uses it as one substring. A category keeps all its questions when `Contains(c.category, query)` holds. Otherwise it keeps each question where `Contains(q.question, query)` or `Contains(PlainText(q.answer), query)` holds. `Contains` is a case-insensitive `IndexOf`, so the whole typed text has to appear, character for character, inside a single field.

That is why natural searches fail. People type a few words, not a phrase copied from the answer. If they type "account reset", no single field has to contain that exact sequence, so the category is dropped. This happens even when the category title is "Account" and one of its questions is "How do I reset my PIN?". Changing word order, or adding a second word that only appears in the category title, has the same effect. The fragment feeds `activeFilter` and `searchText` from the search box straight into this method, so what users type is exactly what gets matched.

I want the text split into terms, with a result kept only when every term is found. Case stays ignored, as `Contains` already does. Splitting happens at white space. A part in double quotes stays one term, so someone who does want an exact phrase can still ask for it. An unclosed quote runs to the end of the text, which is the forgiving choice while someone is still typing. Empty pieces, such as a doubled space or `""`, yield no term. When there are no terms at all, everything is kept, just like the present `query.Length == 0` branch.

The category rule keeps its shape. If every term is in the category title, the whole category keeps all its questions. Otherwise a question is kept when each term occurs somewhere in the category title, the question or the answer's plain text. Different terms may be satisfied by different fields. That is what makes "account reset" work.

I check each term against each field separately instead of gluing the fields into one string. With gluing, a term could match across the seam between the title and the question and produce a hit that nobody reads on screen. A small `ContainsAll` taking the terms and a `params` list of fields expresses this directly. It reuses `Contains` for each pair, so the null handling and the ordinal, case-insensitive comparison stay exactly as they are.

Phrases raise one more issue. `PlainText` replaces every tag with a space, so "Tap <b>reset</b> my PIN" becomes "Tap  reset  my PIN", with doubled spaces. A quoted phrase "reset my pin" would then fail on the spacing alone. Titles and questions may carry odd spacing too. So `ContainsAll` collapses runs of white space in each field to one space before comparing, and each term gets the same treatment when it is built.

I leave `PlainText` itself alone, since it does only its own job, and put the collapsing in a separate `CollapseSpaces` helper. It uses the fully qualified `Regex`, the same way `PlainText` already does. Term building uses a `StringBuilder`, which needs `using System.Text;`.

Two examples show the difference. Take the query "account reset" against category "Account" with the question "How do I reset my PIN?". Today "account reset" is in neither the title nor that question, so unless the answer happens to contain that exact sequence, the category is dropped. With the new lines the terms are "account" and "reset". The title holds "account" but not "reset", so the category is not kept whole. The question passes because "account" is in the title and "reset" is in the question. The category appears with just that question.

The second example is the text "reset my pin" typed with double quotes, against the answer "Tap <b>reset</b> my PIN". Today the quotes are part of `query`, so nothing matches. With the new lines the single term is "reset my pin". The collapsed plain text is "Tap reset my PIN", which contains it ignoring case, so the question is kept.

Callers see no change in shape. The method keeps its name, parameter and `FaqSearchResult` return. Category order still follows content order because the loop over `Categories()` is untouched. Questions keep their content order inside each category, and `GetCategories`, `GetCategoryGroups` and `GetAnswer` are not touched. Single-word searches behave as before: a word found only in the category title still keeps the whole category, which was already the old behaviour. Only multi-word text and quoted text give different, broader results. That is the point of the change, so the method's doc comment has to be rewritten to describe the term rules.

A test should cover several cases. Blank text and `""` must keep everything. Two words split across the title and a question must keep just that question. Words in reversed order must still match. A quoted phrase spanning a tag in the answer must match. A quoted phrase whose words are all present but not adjacent must not match. A term present nowhere must drop the category. An unclosed quote must act as a phrase to the end of the text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MIRINOR.Common.Model;
 
 namespace MIRINOR.Common.Manager
@@ -24,25 +25,27 @@
         }
 
         /// <summary>
-        /// Categories and questions matching <paramref name="text"/> (ignoring case): a category
-        /// whose title matches keeps all its questions; otherwise it keeps the questions whose
-        /// question or answer text matches, and is left out when none does.
+        /// Categories and questions matching <paramref name="text"/> (ignoring case). The text is
+        /// split into terms at white space; a part in double quotes is one term. A category whose
+        /// title contains every term keeps all its questions; otherwise it keeps the questions for
+        /// which each term occurs in the category title, the question or the answer text, and is
+        /// left out when none does. Text without terms keeps everything.
         /// </summary>
         public static FaqSearchResult GetCategoriesBySearch(string text)
         {
-            string query = (text ?? "").Trim();
+            List<string> terms = SearchTerms(text);
             var categories = new List<string>();
             var groups = new Dictionary<string, List<string>>();
             foreach (var c in Categories())
             {
                 List<string> questions;
-                if (query.Length == 0 || Contains(c.category, query))
+                if (terms.Count == 0 || ContainsAll(terms, c.category))
                 {
                     questions = c.questions.Select(q => q.question).ToList();
                 }
                 else
                 {
-                    questions = c.questions.Where(q => Contains(q.question, query) || Contains(PlainText(q.answer), query))
+                    questions = c.questions.Where(q => ContainsAll(terms, c.category, q.question, PlainText(q.answer)))
                         .Select(q => q.question).ToList();
                 }
                 if (questions.Count > 0)
@@ -52,6 +55,45 @@
                 }
             }
             return new FaqSearchResult(categories, groups);
+        }
+
+        /// <summary>
+        /// The terms of a search text, split at white space; a part in double quotes is one term
+        /// with its inner spaces kept, and an unclosed quote runs to the end of the text.
+        /// </summary>
+        static List<string> SearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char ch in text ?? "")
+            {
+                if (ch == '"')
+                {
+                    AddTerm(terms, current);
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(ch))
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            string term = CollapseSpaces(current.ToString()).Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Clear();
         }
 
         /// <summary>The HTML answer to <paramref name="question"/> in <paramref name="category"/>, or "" when there is none.</summary>
@@ -86,6 +128,13 @@
             return field != null && field.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>Whether each term occurs in at least one of the fields, runs of white space counting as one space.</summary>
+        static bool ContainsAll(List<string> terms, params string[] fields)
+        {
+            var texts = fields.Select(f => f == null ? null : CollapseSpaces(f)).ToList();
+            return terms.All(t => texts.Any(f => Contains(f, t)));
+        }
+
         /// <summary>The text of an HTML fragment without its tags, so a search does not match markup.</summary>
         static string PlainText(string html)
         {
@@ -95,5 +144,11 @@
             }
             return System.Text.RegularExpressions.Regex.Replace(html, "<[^>]*>", " ");
         }
+
+        /// <summary>The text with each run of white space replaced by one space.</summary>
+        static string CollapseSpaces(string text)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(text, "\\s+", " ");
+        }
     }
 }
